The account merge review can offer two sources with different source ids that both point at the same contact cache file. The reviewer would then be merging one account's members with themselves. A cache that several sources share cannot be proven to belong to any of them, so none of them should be offered. Each should be listed among the exclusions, under its row label and with a reason.

The inventory promises one row per source id, and that is the only uniqueness it promises. Once an account has passed the checks, a MergeReviewSource goes into visible, and after the loop the method returns visible and excluded as they stand. Nothing at that point compares the CachePath of one row with the CachePath of another. Two rows with different source ids can therefore carry the same cache file. The review would then treat one set of members as two independent sources, and every member would seem to match itself.

Take two accounts that are both named Work, with source ids a1b2c3d4 and f9e8d7c6, whose caches resolve to the same file. Today the result has two visible rows, "Work · a1b2c3" and "Work · f9e8d7", and no exclusion for either. With the new step, neither row is visible and excluded has one entry for each. If a third account has its own cache file, its row stays visible exactly as before. This collision probably arises when the cache location depends on less than the source id does, for example on the account id alone, but that still has to be checked where the path is chosen.

I considered keeping the first row and excluding only the later one. That would make the outcome depend on the order of the accounts, and it would claim an ownership that nothing proves. Throwing is also wrong here, because one ambiguous pair would then block the review of every unrelated account. Withdrawing all the rows that share a file fits the way this method already treats an account that fails a check: it records a reason and carries on with the rest.

The comparison has to wait until the loop has finished, because a row can only be judged against the complete set. The shared rows are collected into an array before anything is removed, so three or more rows on one file are all caught, and removal does not affect the search. I reuse PathMatches so that two spellings of a path that differ only in case count as one file. Each exclusion carries the row's Label instead of the bare display name, because rows that share a cache may well share a name too, and the id prefix in the label helps to tell them apart. These entries come after the ones recorded inside the loop.

The signature of Create does not change, so the call in the main view model still compiles. The summary on Create has to mention the withdrawal, since passing every check no longer guarantees a visible row. A test should pin down that two sources on one cache both end up in excluded, that a path differing only in case gives the same result, and that an unrelated source keeps its row and label. It should also cover three sources on one file, because an implementation that only handles pairs could leave the last one visible.

@@ -13,7 +13,9 @@
     /// Each account passes through checks in a fixed order: QQ or Android-acquisition kind, a blank
     /// database directory, channel-specific identity proof, then whether a cache file exists. The
     /// first failing check records one exclusion reason and moves on. Accounts that pass every
-    /// check become visible rows, with one row per source id.
+    /// check become rows, with one row per source id. Rows that point at the same cache file are
+    /// then all withdrawn and excluded, because that cache cannot be proven to belong to any one
+    /// of them.
     /// </summary>
     public static MergeReviewInventory Create(
         IEnumerable<WeChatAccountInfo> accounts,
@@ -142,7 +144,31 @@
             visible.Add(new MergeReviewSource(
                 $"{displayName} · {sourceId[..Math.Min(6, sourceId.Length)]}", source));
         }
+        WithdrawSharedCaches(visible, excluded);
         return new MergeReviewInventory(visible.AsReadOnly(), excluded.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Moves every row whose cache file is also used by another row to the exclusions. No row is
+    /// preferred, so the outcome does not depend on the order of the accounts.
+    /// </summary>
+    private static void WithdrawSharedCaches(
+        List<MergeReviewSource> visible,
+        List<MergeExcludedSource> excluded)
+    {
+        // All shared rows are collected before any is removed, so that the last row of a group
+        // still finds the others.
+        var shared = visible.Where(row => visible.Any(other =>
+            !ReferenceEquals(other, row)
+            && PathMatches(other.Source.CachePath, row.Source.CachePath))).ToArray();
+        foreach (var row in shared)
+        {
+            visible.Remove(row);
+            // Rows that share a cache may also share a display name; the label adds the start of
+            // the source id.
+            excluded.Add(new MergeExcludedSource(row.Label,
+                "联系人缓存被多个账号来源共用，无法确认归属"));
+        }
     }
 
     /// <summary>
